Settings can only be read from another web application by its virtual path. On a server with several IIS sites, the same path can exist in more than one site, and a caller has no way to say which site is meant, so lookups can quietly read the wrong application's web.config or miss the right one. Let callers name the site as well as the path, both when creating an instance and in the one-off string, number and boolean lookups. A blank site name should be rejected as a blank path is. Calls that give only a path must behave as they do today.

Everything here comes down to one call: GetAppSettings hands webServerPath to WebConfigurationManager.OpenWebConfiguration and takes the appSettings section from what comes back. The comment above that call says the argument is the web application's virtual path. A virtual path is only unique within one IIS site, so on a machine with several sites the path by itself does not identify an application.

With the single-argument call, the framework decides which site the path belongs to. As far as I know that is normally the default site, though the exact rule may depend on whether the calling process is itself hosted. For this class the rule matters less than the fact that the caller has no say in it. Neither the constructor nor the static lookups pass anything but the path down to GetAppSettings.

Take an application at "/Orders" in a site called "Intranet", with PageSize set to 50, and another at "/Orders" in the default site, with PageSize set to 10. Today a number lookup for "/Orders" and PageSize with a default of 25 opens the path without a site. If the framework settles on the default site, the caller gets 10. That is a well-formed number from the wrong application, and nothing signals the mistake.

The other outcome is no better. If the default site has no "/Orders", the lookup probably sees only inherited settings or fails in the framework, depending on how it maps the path. In the first case the caller would get 25, because the header comment says missing values fall back to the default. A default caused by looking in the wrong site looks just like a default caused by an absent key.

The framework already has the piece I need: OpenWebConfiguration has an overload taking a path and a site name, the name being the one IIS displays. With it, a lookup for "/Orders" in "Intranet" opens that site's configuration and PageSize comes back as 50. So the work is to carry a site name from the public surface down to that one call, with no new way of finding or parsing configuration files.

One alternative is to let callers put the site into the path string, something like "Intranet/Orders", and split it here. I don't want that. It invents a private notation on top of a virtual path, and a string that is valid today could start to mean something else. Opening a web.config by physical path would also sidestep the question, but it makes every caller know the disk layout, and it departs from the virtual path this class is built around.

I prefer separate overloads that take siteName straight after webServerPath. The two together say where the configuration lives, and the key and default follow as before. There is a second constructor, and one more static method each for strings, numbers and booleans. The instance lookups need nothing, since the field holds whatever collection the constructor loaded, whichever site it came from.

The string lookup needs care with overload resolution, because all of its arguments are strings. If the new default value were optional, someone could write a path, a site and a key and have the call bind to the path, key and default form instead. It would compile and return nonsense. So defaultStr is required in the site form, and its doc comment says why. The number and boolean forms end in an int or a bool and always take four arguments, so they don't run into this.

Existing calls must not shift. The new forms all need one more argument than the path-only ones can take, so a call that passes a path without a site still binds where it does now. In GetAppSettings the site is an optional parameter that defaults to null, which leaves the path-only call sites as they stand. When it is null I still use the single-argument OpenWebConfiguration. Passing a null site to the two-argument overload probably amounts to the same thing, but keeping the same call means I don't have to rely on that.

A blank site name deserves a decision. Treating it as "no site given" would be lenient, but it would bring back the problem: a site name read from an empty setting would silently go to whichever site the framework picks. A caller using the site form has said that the site matters. So null, empty and whitespace names throw ArgumentNullException with siteName as the parameter, in the same way as the path guard. The path is checked first, so a call with both blank complains about the path.

A site name that is filled in but does not exist is a different matter. I don't check it up front, since that would mean listing the sites in IIS, which needs more than this class uses and perhaps more rights than the process has. The framework probably throws when it cannot map the site, and I let that through unchanged. It is worth trying on a real server, so we know which exception a caller will meet.

The static site forms keep the cost of the path-only ones: each call opens the target configuration again. Someone reading many settings from a named site should create an instance with the new constructor, which opens it once. The new string lookup hands its collection to LoadConfigStr just as the path-only one does, and the number and boolean forms use their own Load helpers likewise. Fallback rules therefore cannot drift between the two forms.

The comments need a little attention too. The header describes opening by path only, so it should mention the site. The summary on the existing constructor should say that a path alone leaves the choice of site to the framework, because that is what a reader needs to know when picking between the two constructors. The comment in GetAppSettings should explain why there are two ways of opening the configuration.

The argument checks are easy to test without IIS: a null, empty or whitespace siteName with a valid path throws ArgumentNullException with ParamName "siteName", for the constructor and all three static lookups, and a blank path with a valid site reports "webServerPath". The lookup itself needs a machine with two sites that share a path but hold different values for one key. There a test should pin that naming each site returns that site's value, that the instance and static routes agree, and that the path-only call returns what it did before.

@@ -3,7 +3,9 @@
  * path through WebConfigurationManager. An instance opens that configuration once in its
  * constructor and answers every later lookup from the cached collection. The static overloads
  * reopen the configuration on each call. Both routes share the private Load helpers, so missing,
- * blank and unparsable values fall back to the default in the same way.
+ * blank and unparsable values fall back to the default in the same way. Each route can also take
+ * the name of the IIS site that hosts the application, for servers where the path alone does not
+ * say which application is meant.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,8 @@
         private KeyValueConfigurationCollection appSettings;
 
         /// <summary>
-        /// Null, empty and whitespace paths are rejected before any configuration is opened.
+        /// Null, empty and whitespace paths are rejected before any configuration is opened. The
+        /// path alone leaves the choice of IIS site to the framework.
         /// </summary>
         public AppSettingsHelpersRemote(string webServerPath)
         {
@@ -30,6 +33,25 @@
             }
 
             appSettings = GetAppSettings(webServerPath);
+        }
+
+        /// <summary>
+        /// Reads from the application at the given path within the named IIS site. A blank site
+        /// name is rejected like a blank path, so it never falls back to another site unnoticed.
+        /// </summary>
+        public AppSettingsHelpersRemote(string webServerPath, string siteName)
+        {
+            if (string.IsNullOrWhiteSpace(webServerPath))
+            {
+                throw new ArgumentNullException("webServerPath", "Web Server Path not specified when creating instance of AppSettingsHelpersRemote.");
+            }
+
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                throw new ArgumentNullException("siteName", "Site Name not specified when creating instance of AppSettingsHelpersRemote.");
+            }
+
+            appSettings = GetAppSettings(webServerPath, siteName);
         }
 
         public string GetConfigStr(string key, string defaultStr = "")
@@ -66,6 +88,30 @@
         }
 
         /// <summary>
+        /// Gets the configuration string from the web.config at the path within the named IIS site.
+        /// </summary>
+        /// <param name="webServerPath">The virtual path of the web application.</param>
+        /// <param name="siteName">The site name as displayed in IIS.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultStr">The default string. It is required here because a call with
+        /// three strings already means path, key and default.</param>
+        /// <returns></returns>
+        public static string GetConfigStr(string webServerPath, string siteName, string key, string defaultStr)
+        {
+            if (string.IsNullOrWhiteSpace(webServerPath))
+            {
+                throw new ArgumentNullException("webServerPath", "Web Server Path not specified when trying to get setting from another server's web.config.");
+            }
+
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                throw new ArgumentNullException("siteName", "Site Name not specified when trying to get setting from another server's web.config.");
+            }
+
+            return LoadConfigStr(GetAppSettings(webServerPath, siteName), key, defaultStr);
+        }
+
+        /// <summary>
         /// Gets the configuration number from the specified server's web.config.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -82,6 +128,29 @@
         }
 
         /// <summary>
+        /// Gets the configuration number from the web.config at the path within the named IIS site.
+        /// </summary>
+        /// <param name="webServerPath">The virtual path of the web application.</param>
+        /// <param name="siteName">The site name as displayed in IIS.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultNum">The default number.</param>
+        /// <returns></returns>
+        public static int GetConfigNum(string webServerPath, string siteName, string key, int defaultNum)
+        {
+            if (string.IsNullOrWhiteSpace(webServerPath))
+            {
+                throw new ArgumentNullException("webServerPath", "Web Server Path not specified when trying to get setting from another server's web.config.");
+            }
+
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                throw new ArgumentNullException("siteName", "Site Name not specified when trying to get setting from another server's web.config.");
+            }
+
+            return LoadConfigNum(GetAppSettings(webServerPath, siteName), key, defaultNum);
+        }
+
+        /// <summary>
         /// Gets the configuration true/false from the specified server's web.config.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -97,11 +166,37 @@
             return LoadConfigBool(GetAppSettings(webServerPath), key, defaultBool);
         }
 
-        private static KeyValueConfigurationCollection GetAppSettings(string webServerPath)
+        /// <summary>
+        /// Gets the configuration true/false from the web.config at the path within the named IIS site.
+        /// </summary>
+        /// <param name="webServerPath">The virtual path of the web application.</param>
+        /// <param name="siteName">The site name as displayed in IIS.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultBool">The default boolean.</param>
+        /// <returns></returns>
+        public static bool GetConfigBool(string webServerPath, string siteName, string key, bool defaultBool)
+        {
+            if (string.IsNullOrWhiteSpace(webServerPath))
+            {
+                throw new ArgumentNullException("webServerPath", "Web Server Path not specified when trying to get setting from another server's web.config.");
+            }
+
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                throw new ArgumentNullException("siteName", "Site Name not specified when trying to get setting from another server's web.config.");
+            }
+
+            return LoadConfigBool(GetAppSettings(webServerPath, siteName), key, defaultBool);
+        }
+
+        private static KeyValueConfigurationCollection GetAppSettings(string webServerPath, string siteName = null)
         {
             // OpenWebConfiguration takes the web application's virtual path and returns the
-            // configuration that applies at that path.
-            var config = WebConfigurationManager.OpenWebConfiguration(webServerPath);
+            // configuration that applies at that path. Without a site name the framework decides
+            // which IIS site the path belongs to.
+            var config = siteName == null
+                ? WebConfigurationManager.OpenWebConfiguration(webServerPath)
+                : WebConfigurationManager.OpenWebConfiguration(webServerPath, siteName);
             var section = (AppSettingsSection)config.GetSection("appSettings");
             return section.Settings;
         }
